Every single tool change raises StateChanged right away. So bulk operations flood listeners with notifications that describe half-finished states. RemoveAll notifies once per removed tool. Restoring a saved layout notifies once per applied flag and then once more at the end. A caller toggling several comparisons in a row also gets one notification per toggle.

Listeners should get one notification after such a group of changes, with the final state and the final percent-change mode. Callers also need a way to group their own toggles the same way. Single toggles outside a group must behave exactly as they do now.

StateChanged is raised from three places. tool_AppliedChanged raises it after every tool's AppliedChanged, once it has adjusted percent-change mode on the main subwindow. UpdateState raises it when Apply returns false or a RelativityException is caught, so the UI can revert a refused toggle. Each reader raises it once more at its very end. Nothing ever holds it back, so any operation that touches several tools produces one event per tool.

RemoveAll is the plainest case. It loops over all eight tools and calls Remove. Take a chart with SnP_500, Leader and RS_Leader applied. Removing m_SP500 raises AppliedChanged, and tool_AppliedChanged sees IsAppliedToMainSubwindow still true because Leader is a bar series, so percent mode stays. StateChanged fires with Leader and RS_Leader still on. Removing m_Leader makes IsAppliedToMainSubwindow false, reverts the forced mode and fires again. Removing m_RS_Leader fires a third time. Listeners get three events, and the first two describe states nobody asked for.

The readers are worse. With Leader, SP500 and MIndex saved as true in a version-3 record, Read_v3 on a fresh manager applies three tools. That gives three events from tool_AppliedChanged and a fourth from the explicit OnStateChanged at the end. The first two of those events arrive before the colors are restored and before m_ForcedPercentMode has been overwritten by the saved value. A listener that rebuilds its view on each event does that work four times, three of them on stale data.

The panel also sets rm.MIndex, rm.IIndex, rm.RS_Leader, rm.CustomBarSeries, rm.RS_Custom_Symbol and rm.RS_Custom one after another. Each of those except rm.RS_Custom_Symbol can produce its own event, so a caller-side way to group them is just as useful as fixing the two internal bulk operations.

I want a nesting batch. A counter and a pending flag live next to the other private members. OnStateChanged checks the counter: while it is above zero, it only sets the pending flag and returns. A public BeginUpdate increments the counter. A public EndUpdate decrements it and, when it reaches zero with the flag set, clears the flag and raises the event once. Routing every notification through OnStateChanged means all three existing call sites are covered without touching them, including the error path in UpdateState.

I considered suppressing only the event from tool_AppliedChanged during bulk work and keeping the explicit final OnStateChanged. That would lose the signal when every toggle in a batch is refused. UpdateState's catch block relies on StateChanged to put the UI toggle back. With a pending flag, a refused Apply inside a batch still marks the batch as owing a notification, and the single event at the end lets the UI resynchronise. I also rejected holding back the percent-mode adjustment. tool_AppliedChanged must keep flipping PercentChangeMode after each tool change, because IsAppliedToMainSubwindow is evaluated per change and m_ForcedPercentMode has to track the real mode. Only the event is deferred, and since the mode is adjusted before OnStateChanged is requested, the one deferred event still sees the final mode.

Nesting matters because RemoveAll and the readers will open their own batch, and a caller may already be inside one. With a counter, an inner EndUpdate only decrements and the outermost one raises. An EndUpdate with no matching BeginUpdate is a programming error. Letting it drive the counter negative would silently swallow every later event, so it throws InvalidOperationException.

RemoveAll wraps its loop in BeginUpdate with EndUpdate in a finally block. In the three-tool example above, the percent mode is still reverted when m_Leader goes. Listeners now receive exactly one StateChanged after all three are gone. When nothing is applied, each Remove returns at once, nothing is marked pending, and no event fires, which is what happens today too. The comment on RemoveAll claims one event per removed tool and has to be rewritten.

The three readers are nearly identical: the same six flag lines, the same five color lines, then version-specific additions and a final OnStateChanged. Rather than wrapping each of them in its own try/finally, I fold the shared body into one private reader that takes the version number and opens the batch once. After the common part it reads ForcedPercentMode from version 2 on, and the MIndex and IIndex flags and colors from version 3 on, in exactly the order the current readers use. Read_v1, Read_v2 and Read_v3 stay public with unchanged signatures, because RW_Helper binds them through ReadDelegate. Each becomes a one-line call. The key names and their order match Write, so the stored layout does not move at all.

Order inside the reader stays significant, and I carry the existing explanation onto the shared method. CustomSymbol is read before the Custom flag. Colors come after the flags so drawn objects are recolored. In version 1 m_ForcedPercentMode keeps whatever tool_AppliedChanged set, while from version 2 on the saved value replaces it. In version 3 the MIndex and IIndex applies still come after that, so tool_AppliedChanged can still set the flag if percent mode is off. The final OnStateChanged remains, now inside the batch. That guarantees the single closing event even when no flag changed, so listeners still pick up restored colors and symbols as they do today. For the Leader, SP500, MIndex example, a listener now sees one event instead of four.

The finally block covers failures. If a ReadWriter call throws midway, EndUpdate still runs, the counter returns to zero, and listeners get one event describing whatever was applied before the failure. That is better than a counter stuck above zero, which would mute the manager for the rest of its life. Reentrancy is safe as well: EndUpdate clears the pending flag and lowers the counter before raising. A listener that toggles another tool from inside its handler gets its own event immediately, as an unbatched toggle would.

Several comments describe StateChanged as immediate and need the deferral stated: the file header, the event's own summary, the remark in tool_AppliedChanged and UpdateState's summary. Outside a batch nothing changes. A single setter call still raises StateChanged synchronously, and the setters, getters and colors callers use today keep their behaviour.

A test should check several things. RemoveAll with three applied tools raises exactly one StateChanged, with percent mode already reverted when it fires. RemoveAll with nothing applied raises none. A refused Apply inside a batch still produces one event at the end. Nested BeginUpdate pairs raise only at the outermost EndUpdate, and an unmatched EndUpdate throws. Each reader version raises a single event, and version 1 leaves m_ForcedPercentMode as the applies set it, while versions 2 and 3 restore the saved value.

@@ -4,7 +4,9 @@
  * sector index, an industry index or a custom symbol. The boolean properties pass through
  * UpdateState into each tool's Apply or Remove. Every tool's AppliedChanged event comes back to
  * tool_AppliedChanged, which may switch percent-change mode on the main subwindow and then raises
- * StateChanged. m_ForcedPercentMode records whether this class switched that mode on, so it can
+ * StateChanged; inside a batch opened by BeginUpdate that event is held back until the closing
+ * EndUpdate, so bulk operations such as RemoveAll and the readers notify listeners only once.
+ * m_ForcedPercentMode records whether this class switched that mode on, so it can
  * switch it off again. Flags and colors are persisted through ReadWriteHelper: three read
  * versions, always written in the version-3 layout.
  */
@@ -123,14 +125,49 @@
     }
 
     /// <summary>
-    /// Fires when state of any tool has changed
+    /// Fires when state of any tool has changed. Between BeginUpdate and the matching EndUpdate
+    /// the event is held back and raised once, by the outermost EndUpdate, if anything changed.
     /// </summary>
     public event EventHandler StateChanged;
 
     protected void OnStateChanged()
     {
+      // While a batch is open only remember that listeners are owed a notification.
+      if( m_UpdateLevel > 0 )
+      {
+        m_StateChangePending = true;
+        return;
+      }
+
       if( StateChanged != null )
         StateChanged( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Calls nest; every call must be paired with EndUpdate.
+    /// Percent-change mode is still adjusted after each tool change, only StateChanged waits.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateLevel++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. The outermost call raises StateChanged once if any
+    /// tool change or refused toggle happened inside the batch.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if( m_UpdateLevel == 0 )
+        throw new InvalidOperationException( "EndUpdate called without matching BeginUpdate" );
+
+      m_UpdateLevel--;
+      if( m_UpdateLevel == 0 && m_StateChangePending )
+      {
+        // Cleared before raising, so a listener that changes a tool gets its own event.
+        m_StateChangePending = false;
+        OnStateChanged();
+      }
     }
 
     /// <summary>
@@ -160,8 +197,8 @@
         m_ForcedPercentMode = false;
       }
 
-      // Raised for every tool change, after the percent mode has been adjusted, so listeners see
-      // the final mode.
+      // Requested for every tool change, after the percent mode has been adjusted, so listeners
+      // see the final mode. Inside a batch the event is deferred to the closing EndUpdate.
       OnStateChanged();
     }
 
@@ -418,12 +455,20 @@
     /// </summary>
     public void RemoveAll()
     {
-      // Unapplied tools return at once. Each applied tool raises AppliedChanged, so StateChanged
-      // fires once per removed tool, and the forced percent mode is reverted when the last
-      // bar-series overlay goes.
-      foreach( RelativityTool rt in m_AllTools )
-      {
-        rt.Remove();
+      // Unapplied tools return at once. Each applied tool raises AppliedChanged, and the forced
+      // percent mode is reverted when the last bar-series overlay goes. The removals run as one
+      // batch, so StateChanged fires once at the end, and only if a tool was actually removed.
+      BeginUpdate();
+      try
+      {
+        foreach( RelativityTool rt in m_AllTools )
+        {
+          rt.Remove();
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
     #endregion
@@ -432,7 +477,7 @@
     /// Returns early when the tool is already in the requested state. If Apply returns false,
     /// nothing changed and AppliedChanged did not fire, so StateChanged is raised here to let
     /// listeners put their toggles back. A successful apply or remove raises StateChanged through
-    /// tool_AppliedChanged instead.
+    /// tool_AppliedChanged instead. Inside a batch both notifications are deferred like any other.
     /// </summary>
     private void UpdateState( RelativityTool tool, bool apply )
     {
@@ -490,76 +535,69 @@
     }
 
     /// <summary>
-    /// Order matters. CustomSymbol is read before the Custom flag, so the custom overlay is applied
-    /// with the restored symbol. Colors are set after the flags, so the already drawn objects are
-    /// recolored and repainted. Version 1 has no ForcedPercentMode key, so the flag keeps whatever
-    /// tool_AppliedChanged set while the overlays were applied.
-    /// </summary>
+    /// Restores the saved state for the given format version. Order matters. CustomSymbol is read
+    /// before the Custom flag, so the custom overlay is applied with the restored symbol. Colors are
+    /// set after the flags, so the already drawn objects are recolored and repainted. Version 1 has
+    /// no ForcedPercentMode key, so the flag keeps whatever tool_AppliedChanged set while the
+    /// overlays were applied. The whole restore runs as one batch, so listeners get a single
+    /// StateChanged at the end.
+    /// </summary>
+    private void ReadState( ReadWriter rw, int version )
+    {
+      BeginUpdate();
+      try
+      {
+        Leader = rw.ReadBool( "Leader" );
+        SnP_500 = rw.ReadBool( "SP500" );
+        RS_Leader = rw.ReadBool( "RS_Leader" );
+        RS_SnP_500 = rw.ReadBool( "RS_SP500" );
+        CustomSymbol = rw.ReadByReference<ISymbol, SymbolProvider>( "CustomSymbol", SymbolProvider.Instance ) as Symbol;
+        CustomBarSeries = rw.ReadBool( "Custom" );
+
+        Leader_Color = rw.ReadColor( "Leader_Color" );
+        SnP_500_Color = rw.ReadColor( "SP500_Color" );
+        RS_Leader_Color = rw.ReadColor( "RS_Leader_Color" );
+        RS_SnP_500_Color = rw.ReadColor( "RS_SP500_Color" );
+        CustomBS_Color = rw.ReadColor( "CustomBS_Color" );
+
+        // Read after the flags have been applied, so the saved value replaces whatever
+        // tool_AppliedChanged set during those applies.
+        if( version >= 2 )
+          m_ForcedPercentMode = rw.ReadBool( "ForcedPercentMode" );
+
+        if( version >= 3 )
+        {
+          // Version 3 adds the sector and industry index tools. Applying them here runs
+          // tool_AppliedChanged again, which sets the forced flag only if percent mode is still off.
+          MIndex = rw.ReadBool( "MIndex" );
+          MIndex_Color = rw.ReadColor( "MIndex_Color" );
+
+          IIndex = rw.ReadBool( "IIndex" );
+          IIndex_Color = rw.ReadColor( "IIndex_Color" );
+        }
+
+        // Always owed, even when no flag changed, so listeners pick up restored colors and symbol.
+        OnStateChanged();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     public void Read_v1( ReadWriter rw )
     {
-      Leader = rw.ReadBool( "Leader" );
-      SnP_500 = rw.ReadBool( "SP500" );
-      RS_Leader = rw.ReadBool( "RS_Leader" );
-      RS_SnP_500 = rw.ReadBool( "RS_SP500" );
-      CustomSymbol = rw.ReadByReference<ISymbol, SymbolProvider>( "CustomSymbol", SymbolProvider.Instance ) as Symbol;
-      CustomBarSeries = rw.ReadBool( "Custom" );
-
-      Leader_Color = rw.ReadColor( "Leader_Color" );
-      SnP_500_Color = rw.ReadColor( "SP500_Color" );
-      RS_Leader_Color = rw.ReadColor( "RS_Leader_Color" );
-      RS_SnP_500_Color = rw.ReadColor( "RS_SP500_Color" );
-      CustomBS_Color = rw.ReadColor( "CustomBS_Color" );
-
-      OnStateChanged();
+      ReadState( rw, 1 );
     }
 
     public void Read_v2( ReadWriter rw )
     {
-      Leader = rw.ReadBool( "Leader" );
-      SnP_500 = rw.ReadBool( "SP500" );
-      RS_Leader = rw.ReadBool( "RS_Leader" );
-      RS_SnP_500 = rw.ReadBool( "RS_SP500" );
-      CustomSymbol = rw.ReadByReference<ISymbol, SymbolProvider>( "CustomSymbol", SymbolProvider.Instance ) as Symbol;
-      CustomBarSeries = rw.ReadBool( "Custom" );
-
-      Leader_Color = rw.ReadColor( "Leader_Color" );
-      SnP_500_Color = rw.ReadColor( "SP500_Color" );
-      RS_Leader_Color = rw.ReadColor( "RS_Leader_Color" );
-      RS_SnP_500_Color = rw.ReadColor( "RS_SP500_Color" );
-      CustomBS_Color = rw.ReadColor( "CustomBS_Color" );
-
-      // Read after the flags have been applied, so the saved value replaces whatever
-      // tool_AppliedChanged set during those applies.
-      m_ForcedPercentMode = rw.ReadBool( "ForcedPercentMode" );
-      OnStateChanged();
+      ReadState( rw, 2 );
     }
 
     public void Read_v3( ReadWriter rw )
     {
-      Leader = rw.ReadBool( "Leader" );
-      SnP_500 = rw.ReadBool( "SP500" );
-      RS_Leader = rw.ReadBool( "RS_Leader" );
-      RS_SnP_500 = rw.ReadBool( "RS_SP500" );
-      CustomSymbol = rw.ReadByReference<ISymbol, SymbolProvider>( "CustomSymbol", SymbolProvider.Instance ) as Symbol;
-      CustomBarSeries = rw.ReadBool( "Custom" );
-
-      Leader_Color = rw.ReadColor( "Leader_Color" );
-      SnP_500_Color = rw.ReadColor( "SP500_Color" );
-      RS_Leader_Color = rw.ReadColor( "RS_Leader_Color" );
-      RS_SnP_500_Color = rw.ReadColor( "RS_SP500_Color" );
-      CustomBS_Color = rw.ReadColor( "CustomBS_Color" );
-
-      m_ForcedPercentMode = rw.ReadBool( "ForcedPercentMode" );
-
-      // Version 3 adds the sector and industry index tools. Applying them here runs
-      // tool_AppliedChanged again, which sets the forced flag only if percent mode is still off.
-      MIndex = rw.ReadBool( "MIndex" );
-      MIndex_Color = rw.ReadColor( "MIndex_Color" );
-
-      IIndex = rw.ReadBool( "IIndex" );
-      IIndex_Color = rw.ReadColor( "IIndex_Color" );
-
-      OnStateChanged();
+      ReadState( rw, 3 );
     }
 
     /// <summary>
@@ -653,6 +691,16 @@
     /// Created lazily by RW_Helper and reused afterwards.
     /// </summary>
     ReadWriteHelper m_RW = null;
+
+    /// <summary>
+    /// Nesting depth of open BeginUpdate calls; StateChanged is deferred while above zero.
+    /// </summary>
+    int m_UpdateLevel = 0;
+
+    /// <summary>
+    /// Set when StateChanged was requested inside a batch and is still owed to listeners.
+    /// </summary>
+    bool m_StateChangePending = false;
     #endregion
   }
 }
